The PvP match confirmation window does not show its countdown properly. When it opens, the time label keeps whatever it showed before, either the prefab text or the final value from the last match, until the first second has passed. A leftover fraction of a second from an earlier showing can also make that first tick come early. Nothing warns the player that the automatic cancel is close. The full remaining time should appear as soon as the window opens, every countdown should start on a clean second, and the last seconds should stand out. The warning length, colour and an optional flash should be adjustable per prefab.

This window runs a countdown that starts when a match is found. OnPreShow copies PvpDataCfgHelper.Instance.left_time into curTime, turns on isTimeGo and shows both buttons. OnUpdate adds Time.deltaTime to tempTime. When that reaches a second it resets tempTime, decrements curTime, raises MATCH_CANCEL and stops the timer once curTime is zero or below, and finally writes "(" + mm:ss + ")" into time_left. That last write is the only place the label is ever set.

That causes two visible problems when the window opens. OnPreShow never touches time_left, so for roughly the first second the label shows whatever it held before. On the first showing that is the prefab's placeholder. On later showings it is the last value from the previous match, often "(00:00)" if that match ran out, or some mid-countdown value if the window was hidden early. The window is closed from the scene RPC handler with a plain Hide(), so a countdown can stop part way. The second problem is that tempTime is never reset in OnPreShow. A fraction of a second left over from a match that was hidden mid-tick carries into the next one, so the first visible decrement can arrive well before a full second has passed.

The third gap is a missing feature, not a bug. The player gets no cue that the automatic MATCH_CANCEL is about to fire. The label looks the same at two minutes left as at two seconds left. This window already uses NGUI inline colour codes in enemy_status, in the form "[00ffff]...[-]", so tinting the countdown text the same way fits the file and needs no new components or references.

I plan to move the label write into one private helper that builds the "(mm:ss)" text from curTime. When the remaining time is inside the warning window, the helper wraps the text in "[" + warningColor + "]" and "[-]". OnUpdate calls this helper where it currently formats the string inline. OnPreShow calls it right after loading curTime, so the full countdown shows the moment the window appears. OnPreShow also sets tempTime back to zero before starting the timer, so every showing begins on a clean second.

For configuration I want three public fields, because this class is a MonoBehaviour set up in the inspector and the existing labels and buttons are public fields in the same way. warningSeconds is an int defaulting to 10. warningColor is a six-digit hex string without brackets, defaulting to "ff0000". warningBlink is a bool defaulting to false. I thought about adding these to PvpDataCfgHelper next to left_time, but that config class comes from game data shared with other places, and I should not change a stored format for what is purely a presentation choice. Per-prefab inspector values are the right level.

The highlight check lives in its own small predicate so the rules are easy to read and test. It returns false when warningSeconds is zero or below, or when warningColor is null or empty, so either setting turns the feature off completely. It also returns false when curTime is above warningSeconds. The comparison is inclusive: at exactly warningSeconds left the label is already tinted. With blinking on, odd seconds above zero are drawn plain and even seconds tinted, which makes the text flash once per tick. Zero is always tinted because the timer stops there and a plain final frame would look like the warning had cleared.

Here is an example with left_time 30 and the defaults. Today the window opens showing the stale label, the first tick writes "(00:29)", and every value down to "(00:00)" looks identical. With the new code the window opens on "(00:30)". From "(00:29)" through "(00:11)" the text is plain. When curTime reaches 10, the label becomes "[ff0000](00:10)[-]", and it stays tinted through "[ff0000](00:00)[-]". MATCH_CANCEL still fires on the same tick as before.

With warningBlink on and the same 30 seconds, the last ten ticks alternate. 10 is tinted, 9 is plain, 8 is tinted, and so on down to 1 plain and 0 tinted. If warningSeconds is set to 0, the output matches today's plain "(mm:ss)" text exactly, apart from the immediate first write and the reset of tempTime.

Edge cases in left_time still behave as they do now. If left_time is 0 or negative, ConvertTimeFormatCustom already returns "00:00". The opening label then shows "(00:00)", tinted if warnings are on. The timer still runs, and the first full second drives curTime below zero, raises MATCH_CANCEL and stops. Only the first label write is new here. I am deliberately not making the window cancel at once in that case, because it would change event timing that the match flow may depend on.

The order of operations in OnUpdate stays the same. The decrement, the check against zero, the MATCH_CANCEL raise and the isTimeGo reset all happen before the label refresh, so the final frame still shows zero. The example comment in OnUpdate says the label shows "(00:00)". That becomes false when warnings are on, so I need to fix it to mention the colour wrapper. The header comment at the top of the file describes OnPreShow and OnUpdate, so it needs the new behaviour too: the immediate label write, the fresh second and the tint. The tempTime field also deserves a short doc comment now that its reset is part of the contract.

Confirming leaves the timer alone. EnterBattle still hides both buttons and leaves the countdown running, and its comment says so. The tint therefore keeps working after confirmation, which I want, because the player is still waiting on the same deadline. OnRefresh, the cost split, the enemy_status wording and the two callers are not touched. The scene message handler still passes two battle points to Show, OnRefresh still casts requestDataArray[0] and requestDataArray[1] to int, and the RPC handler still just hides the window.

I am not validating the colour string beyond checking that it is not empty. NGUI ignores a malformed colour code and prints the brackets as text, and a designer would see that in the editor right away. Parsing hex here would add code for a setting that is only ever changed in the inspector. I am also not animating scale or alpha. That would need a tween component reference and more than this window owns today, while the colour code matches the technique the file already uses.

A test should pin down several things. It should check that opening the window with left_time 30 writes "(00:30)" before any time passes. It should check that a leftover tempTime of, say, 0.9 from an earlier showing does not produce a decrement within the first tenth of a second after reopening. It should check the inclusive edge, where curTime 11 is plain and curTime 10 is wrapped in the colour code. It should check that warningSeconds 0 and an empty warningColor both give plain text. Finally, it should check that with warningBlink on, 9 is plain, 8 is tinted and 0 is tinted.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirm-or-cancel step after a PvP match is found. OnPreShow loads the countdown length
- * from PvpDataCfgHelper, shows both buttons and starts the timer; OnUpdate counts down once per
- * gathered second and raises MATCH_CANCEL when it reaches zero. OnRefresh reads both sides' totals
+ * from PvpDataCfgHelper, shows both buttons, writes the full countdown into time_left and starts
+ * the timer from a fresh second; OnUpdate counts down once per gathered second, tinting the label
+ * with warningColor during the last warningSeconds seconds, and raises MATCH_CANCEL when it
+ * reaches zero. OnRefresh reads both sides' totals
  * from requestDataArray to choose stronger, weaker or equal wording. It then uses the static
  * BetBucketTabElement.lastPressType to pick the gold or silver cost and splits that cost 80/20
  * between two labels. The button handlers raise MATCH_CONFIRM or MATCH_CANCEL through
@@ -41,6 +43,10 @@
         /// </summary>
         bool isTimeGo = false;
 
+        /// <summary>
+        /// Fraction of a second gathered since the last tick. OnPreShow resets it, so each
+        /// showing starts counting from a whole second.
+        /// </summary>
         float tempTime = 0;
 
         /// <summary>
@@ -48,6 +54,24 @@
         /// </summary>
         int curTime = 0;                      
 
+
+        /// <summary>
+        /// When the seconds left drop to this value or below, the countdown label is drawn in
+        /// warningColor. Zero or less turns the highlight off.
+        /// </summary>
+        public int warningSeconds = 10;
+
+        /// <summary>
+        /// NGUI colour code (six hex digits, without brackets) used for the last seconds of the
+        /// countdown, for example "ff0000". Empty turns the highlight off.
+        /// </summary>
+        public string warningColor = "ff0000";
+
+        /// <summary>
+        /// When true, the highlighted countdown alternates between warningColor and the normal
+        /// colour on each tick, so the last seconds flash. Zero is always highlighted.
+        /// </summary>
+        public bool warningBlink = false;
 
         public UILabel costMoneyUp = null;
         public UILabel costMoneyDown = null;
@@ -96,6 +120,47 @@
             return lefttime;
         }
 
+        /// <summary>
+        /// True when the countdown for t seconds left should be drawn in warningColor. With
+        /// warningSeconds at 10, 11 gives false and 10 gives true.
+        /// </summary>
+        private bool IsWarningTime(int t)
+        {
+            if (warningSeconds <= 0 || string.IsNullOrEmpty(warningColor))
+            {
+                return false;
+            }
+
+            if (t > warningSeconds)
+            {
+                return false;
+            }
+
+            //闪烁时奇数秒显示普通颜色
+            if (warningBlink && t > 0 && t % 2 != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes curTime into time_left as (mm:ss), wrapped in warningColor while
+        /// IsWarningTime holds, for example [ff0000](00:10)[-].
+        /// </summary>
+        private void RefreshTimeLeftLabel()
+        {
+            string text = "(" + (ConvertTimeFormatCustom(curTime)) + ")";
+
+            if (IsWarningTime(curTime))
+            {
+                text = "[" + warningColor + "]" + text + "[-]";
+            }
+
+            time_left.text = text;
+        }
+
         protected override bool OnPrepared()
         {
             return base.OnPrepared();
@@ -105,7 +170,10 @@
         {
             /*匹配时间计算*/
             curTime = PvpDataCfgHelper.Instance.left_time;
+            tempTime = 0;
             isTimeGo = true;
+            //打开时立即显示完整倒计时
+            RefreshTimeLeftLabel();
             buttonCancel.SetActive(true);
             buttonEnter.SetActive(true);
             base.OnPreShow();
@@ -125,14 +193,15 @@
                 {                    
                     tempTime = 0;
                     // Example: with curTime at 1, this tick makes it 0, raises MATCH_CANCEL, stops
-                    // the timer, and the label below shows (00:00).
+                    // the timer, and the label below shows (00:00), wrapped in warningColor when
+                    // the highlight is on.
                     curTime--;
                     if (curTime <= 0)
                     {
                         UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.MATCH_CANCEL);
                         isTimeGo = false;
                     }
-                    time_left.text = "(" + (ConvertTimeFormatCustom(curTime)) + ")";
+                    RefreshTimeLeftLabel();
                 }
             }
             base.OnUpdate();
